Adding several ISO 286 conditions to a feature is tedious. The dialog adds exactly one condition and then closes, so a user who wants conditions for several designations has to reopen it once per designation and pick the strategy again each time. The dialog should also let the user add the current condition and stay open, ready for the next designation, with the same strategy still chosen. Conditions added this way must not be lost. However the dialog is then closed, it should report that the feature changed, so the calling page refreshes.

Today the dialog is a one-shot form. The constructor fills the designation combo from GetDesignationList and the strategy combo from GetStrategyList. It preselects the default strategy and the first designation. Selecting the designation runs m_DesignationCombo_SelectedIndexChanged, which fills the size ranges. The only way to commit anything is m_OKBtn_Click. That handler passes the three selections to UpdateFeatureCondition, and the button's DialogResult.OK closes the form. For a second condition the caller has to construct a new dialog, and the user has to find the strategy again if it is not the default.

I want a third button that performs the same UpdateFeatureCondition call without closing. Afterwards it prepares the form for the next condition. OK keeps its present meaning: add the current condition and close. Cancel keeps meaning "add nothing more". That keeps the common single-condition case exactly as it is today. Pressing Enter still triggers OK through AcceptButton.

Preparing for the next condition means reloading the designation list. The class summary says the dialog adds a designation the feature does not have yet, so GetDesignationList probably omits designations that already carry a condition. Once a condition is added, that designation should drop out of the combo. Rather than removing the item by hand, which would guess at what the feature considers present, I ask the feature again. So the loading code moves out of the constructor into a small LoadDesignations method. It clears the combo, refills it, and selects index 0 when there is anything to select. The constructor calls it, and so does the new Add handler. If GetDesignationList does in fact still list the designation, reloading just resets the selection to the first entry, which is harmless.

Moving the loading needs care about order. Today the designations are loaded before the strategies but selected after the default strategy is set. In the new constructor the strategies are loaded and selected first, and LoadDesignations runs afterwards. The designation combo's contents and the state UpdateOKButton sees at the end are the same as before. Only the moment the items are added changes, and nothing observes that moment.

Clearing the designation combo creates a case the present handler does not expect. m_DesignationCombo_SelectedIndexChanged calls m_DesignationCombo.SelectedItem.ToString() without any check. That is safe today only because the handler runs solely from the constructor's SelectedIndex = 0 or from a user choice in a DropDownList. Once Items.Clear can run on a populated combo, a SelectedIndexChanged with no selection is possible. So the handler only asks GetListOfSizeRanges for ranges when a designation is selected. Otherwise it keeps the empty list, clears the size ranges and updates the buttons.

I also don't rely on the control raising the event when the list is cleared. When the reloaded list is empty, LoadDesignations clears m_SizeRangeCombo itself. That way a stale range of the just-added designation can never stay selected.

The strategy deliberately stays as it is after Add. Conditions on one feature are likely to share a strategy, and that is what the task asks for. The size range follows the designation, as it does now, because the designation handler selects the first range of the newly selected designation.

UpdateOKButton now enables both OK and the Add button from the same test: designation, size range and strategy all selected. An incomplete condition cannot be added through either path. When the last designation has been added, the combo is empty. SelectedItem is then null, so both buttons go disabled and the user can only close.

The harder part is what the dialog reports on close. Probably the calling page only refreshes its view of the feature when ShowDialog returns OK. After an Add, the feature has already changed. If the user then presses Cancel, Escape or the title-bar close box, the dialog would report Cancel and the page would show stale conditions. The Add button therefore sets a flag. An OnFormClosing override turns the DialogResult into OK whenever that flag is set, and that covers every way of closing, not just the Cancel button. I also relabel m_CancelBtn to "Close" after the first Add. Cancelling no longer undoes anything, and the button text should not suggest it does.

I considered giving the Cancel button DialogResult.OK after an Add instead of overriding OnFormClosing. That misses the close box, which sets Cancel regardless of the buttons. The override is the one place every closing path passes through. If the user presses OK after some Adds, the result is OK anyway, and the current condition is added by m_OKBtn_Click as before. The caller probably does not call UpdateFeatureCondition itself, since the dialog already does it on OK. So it will not add the earlier conditions a second time, though that still has to be checked against the page.

For the layout, the client area is 280 wide and OK and Cancel sit at x 112 and 193, each 75 wide. An Add button at x 31 with the same size leaves the same 6-pixel gap as between OK and Cancel. The form size can therefore stay unchanged. The button gets "&Add" so Alt+A works. Its tab index is 3, and OK and Cancel move to 4 and 5, so tabbing runs left to right along the button row. After an Add, focus goes back to the designation combo, because the Add button itself may just have become disabled.

Take a feature for which GetDesignationList returns three designations and whose default strategy is in the strategy list. Today the user picks a range and presses OK, and the dialog closes with one condition added. Adding the other two means opening the dialog twice more. With the change, the user presses Add. UpdateFeatureCondition runs for the first designation and the list probably reloads with two entries, the first of them selected along with its first range. The strategy is unchanged, Cancel reads Close, and both buttons stay enabled. After two more Adds the list is empty, the size range combo is empty, and OK and Add are disabled. Closing through Close, Escape or the close box returns OK.

Opening the dialog and pressing Cancel without any Add still returns Cancel, because the flag is false and OnFormClosing leaves the result alone. A feature that offers no designations behaves as before: nothing is selected, the size ranges stay empty and both buttons are disabled.

A test should pin down four things. Pressing Add calls UpdateFeatureCondition once with the three current selections and leaves the form open. The strategy selection survives an Add. The designation list reflects what the feature reports after the Add. Closing by any route after at least one Add yields DialogResult.OK, while closing without an Add still yields Cancel. It should also cover the last designation being added and check that the size range combo ends up empty with both buttons disabled and no exception from the designation handler.

@@ -33,15 +33,19 @@
         private ComboBox m_StrategyCombo;
         private Button m_OKBtn;
         private Button m_CancelBtn;
+        private Button m_AddBtn;
+
+        /// <summary>
+        /// Set once the Add button has handed a condition to the feature; the dialog then closes
+        /// with OK whichever way it is closed, so the caller takes up the added conditions.
+        /// </summary>
+        private bool m_bConditionAdded;
 
         public ISO286StrategyConditionDialog(CWISO286Feature objISO286Feature)
         {
             m_objISO286Feature = objISO286Feature;
 
             InitializeComponent();
-
-            foreach (string strDesignation in m_objISO286Feature.GetDesignationList())
-                m_DesignationCombo.Items.Add(strDesignation);
 
             StringCollection strStrategyList = new StringCollection();
             m_objISO286Feature.GetStrategyList(ref strStrategyList);
@@ -51,20 +55,38 @@
             // the user must pick one.
             m_StrategyCombo.SelectedItem = m_objISO286Feature.GetDefaultStrategy();
 
+            LoadDesignations();
+            // Needed when no designation could be selected, since then no handler ran to set the
+            // buttons.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Fills the designation list from the feature and selects the first entry. Called again
+        /// after each added condition, because the feature then no longer offers that designation.
+        /// </summary>
+        private void LoadDesignations()
+        {
+            m_DesignationCombo.Items.Clear();
+            foreach (string strDesignation in m_objISO286Feature.GetDesignationList())
+                m_DesignationCombo.Items.Add(strDesignation);
+
             // Selecting index 0 raises SelectedIndexChanged, which fills the size ranges; the
-            // check avoids an out-of-range index when the feature offers no designations.
+            // check avoids an out-of-range index when the feature offers no designations. With no
+            // designation left, no range of an earlier one may stay selected.
             if (m_DesignationCombo.Items.Count > 0)
                 m_DesignationCombo.SelectedIndex = 0;
-            // Needed when no designation could be selected, since then no handler ran to set the
-            // button.
-            UpdateOKButton();
+            else
+                m_SizeRangeCombo.Items.Clear();
         }
 
         private void m_DesignationCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each designation offers only its own size ranges.
+            // Each designation offers only its own size ranges; with no designation selected, as
+            // while the list is reloaded, there are none.
             List<CWSizeRange> listOfSizes = new List<CWSizeRange>();
-            m_objISO286Feature.GetListOfSizeRanges(m_DesignationCombo.SelectedItem.ToString(), ref listOfSizes);
+            if (null != m_DesignationCombo.SelectedItem)
+                m_objISO286Feature.GetListOfSizeRanges(m_DesignationCombo.SelectedItem.ToString(), ref listOfSizes);
 
             // Ranges of the previous designation must go; if the new list is empty, the range
             // stays unselected and OK stays disabled.
@@ -83,14 +105,40 @@
 
         private void UpdateOKButton()
         {
-            m_OKBtn.Enabled = null != m_DesignationCombo.SelectedItem && null != m_SizeRangeCombo.SelectedItem
-                              && null != m_StrategyCombo.SelectedItem;
+            // OK and Add both hand over a condition, so both need all three choices.
+            bool bComplete = null != m_DesignationCombo.SelectedItem && null != m_SizeRangeCombo.SelectedItem
+                             && null != m_StrategyCombo.SelectedItem;
+            m_OKBtn.Enabled = bComplete;
+            m_AddBtn.Enabled = bComplete;
         }
 
         private void m_OKBtn_Click(object sender, EventArgs e)
         {
             m_objISO286Feature.UpdateFeatureCondition(m_DesignationCombo.SelectedItem.ToString(),
                 (CWSizeRange)m_SizeRangeCombo.SelectedItem, m_StrategyCombo.SelectedItem.ToString());
+        }
+
+        private void m_AddBtn_Click(object sender, EventArgs e)
+        {
+            m_objISO286Feature.UpdateFeatureCondition(m_DesignationCombo.SelectedItem.ToString(),
+                (CWSizeRange)m_SizeRangeCombo.SelectedItem, m_StrategyCombo.SelectedItem.ToString());
+            m_bConditionAdded = true;
+            // The conditions added so far stay, so closing no longer cancels anything.
+            m_CancelBtn.Text = "Close";
+
+            // The strategy stays selected, as the next condition often uses the same one.
+            LoadDesignations();
+            UpdateOKButton();
+            m_DesignationCombo.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with Close, Escape or the title bar after an Add still reports OK, so the
+            // caller refreshes its view of the feature's conditions.
+            if (m_bConditionAdded)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -103,6 +151,7 @@
             m_StrategyCombo = new ComboBox();
             m_OKBtn = new Button();
             m_CancelBtn = new Button();
+            m_AddBtn = new Button();
             SuspendLayout();
             // 
             // labels
@@ -144,13 +193,22 @@
             m_StrategyCombo.TabIndex = 2;
             m_StrategyCombo.SelectedIndexChanged += new EventHandler(m_Combo_SelectedIndexChanged);
             // 
+            // m_AddBtn
+            // 
+            m_AddBtn.Location = new System.Drawing.Point(31, 108);
+            m_AddBtn.Name = "m_AddBtn";
+            m_AddBtn.Size = new System.Drawing.Size(75, 23);
+            m_AddBtn.TabIndex = 3;
+            m_AddBtn.Text = "&Add";
+            m_AddBtn.Click += new EventHandler(m_AddBtn_Click);
+            // 
             // m_OKBtn
             // 
             m_OKBtn.DialogResult = DialogResult.OK;
             m_OKBtn.Location = new System.Drawing.Point(112, 108);
             m_OKBtn.Name = "m_OKBtn";
             m_OKBtn.Size = new System.Drawing.Size(75, 23);
-            m_OKBtn.TabIndex = 3;
+            m_OKBtn.TabIndex = 4;
             m_OKBtn.Text = "OK";
             m_OKBtn.Click += new EventHandler(m_OKBtn_Click);
             // 
@@ -160,7 +218,7 @@
             m_CancelBtn.Location = new System.Drawing.Point(193, 108);
             m_CancelBtn.Name = "m_CancelBtn";
             m_CancelBtn.Size = new System.Drawing.Size(75, 23);
-            m_CancelBtn.TabIndex = 4;
+            m_CancelBtn.TabIndex = 5;
             m_CancelBtn.Text = "Cancel";
             // 
             // ISO286StrategyConditionDialog
@@ -174,6 +232,7 @@
             Controls.Add(m_DesignationCombo);
             Controls.Add(m_SizeRangeCombo);
             Controls.Add(m_StrategyCombo);
+            Controls.Add(m_AddBtn);
             Controls.Add(m_OKBtn);
             Controls.Add(m_CancelBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
